The mosaic effect always needs both the horizontal and the vertical block count. To get square-looking cells, the user has to work out the second count from the frame's proportions and redo it whenever the area changes. Let either count be set to 0, meaning "choose this one so the cells come out about square". With both at 0, leave the image alone. Counts of 1 and up must render as today.

Right now the two settings are independent. Each one is multiplied by the layer's `ResolutionRate`, rounded up and capped at the interest size, and nothing relates the cell's width to its height. With the default of 10 and 10 on a 1920 by 1080 interest at a rate of 1, the cells are 192 pixels wide and 108 high. Anyone who wants square cells has to do the division by hand, and the answer is wrong again as soon as the interest has other proportions. Only the render step knows that size, so the missing count should be worked out there.

I use 0 as the request for a derived count instead of adding a third property. Both properties are declared with a last argument of 1, which is probably the minimum, so 0 is a value users cannot enter today and no sensible setting loses its meaning. A separate switch would need a new key, and I would have to check what happens to saved projects that lack it. Keeping the two names and the defaults of 10 avoids that question. Lowering the last argument to 0 on both lines is what lets the value through; I still have to check that the edit controls respect that limit. A fractional entry below 1 may also end up as 0 through `Int32Value`, which seems acceptable.

The derived count comes from the other count after scaling and capping, so the resolution rate is not applied a second time. It is the interest length in the derived direction times the known count, divided by the interest length in the known direction, then rounded. With 10 across and 0 down on 1920 by 1080, that is 5.625, so 6 rows of 180 pixels beside columns of 192. Cells are only about square because a whole number of them has to fill the area. With 10 and 10, the counts stay 10 and 10 as before.

The edges need some care. A very flat area could round down to no rows, so the result is raised to at least 1, and then limited to the interest length so that an empty interest still gives 0 and not a cell without pixels. A zero length in the known direction must not be divided by. If the known count hits its cap, the cell is one pixel, the derived count equals its own interest length, and the existing check returns the image untouched. With both settings at 0 there is nothing to derive from, so I return the image as it is.

The existing mosaic test sets 3 across and 1 down, which takes the unchanged path and should keep its result. New tests should pin 0 in each direction on a non-square frame against the same render with the explicit count, both at 0 giving back the input, and a wide, low frame where the derived count would otherwise round to nothing.

@@ -1,7 +1,8 @@
 /*
  * Pixelates the interest area of the image in place by splitting it into a grid of cells and
  * replacing each pixel with its cell's channel averages. The two number settings, scaled by the
- * resolution rate of the layer kept by Initialize, give the number of cells across and down. A
+ * resolution rate of the layer kept by Initialize, give the number of cells across and down; a
+ * setting of 0 takes its number from the other one so that the cells come out about square. A
  * first pass sums the four channels and counts pixels per cell, the sums are turned into byte
  * averages, and a second pass with the same cell mapping writes them back.
  */
@@ -70,8 +71,8 @@
 		public override PropertyBase[] GetDefaultProperty()
 		{
 			return new PropertyBase[]{
-				new NumberProperty("水平ブロック", 10, int.MaxValue, 1),
-				new NumberProperty("垂直ブロック", 10, int.MaxValue, 1)
+				new NumberProperty("水平ブロック", 10, int.MaxValue, 0),
+				new NumberProperty("垂直ブロック", 10, int.MaxValue, 0)
 			};
 		}
 		public override PropertyEditControlBase[] GetControl()
@@ -87,12 +88,45 @@
 			return roi;
 		}
 
+		/// <summary>
+		/// Number of cells along length that makes them about as long as the knownCount cells
+		/// along knownLength. At least 1, but never more than length.
+		/// </summary>
+		private static int GetSquareCellCount(int knownCount, int knownLength, int length)
+		{
+			int count = 1;
+			if (knownLength > 0)
+			{
+				count = Math.Max(1, (int)Math.Round(length * (double)knownCount / knownLength));
+			}
+			return Math.Min(count, length);
+		}
+
 		public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
 		{
+			int horizontal = ((NumberProperty)property["水平ブロック"]).Int32Value;
+			int vertical = ((NumberProperty)property["垂直ブロック"]).Int32Value;
+
+			// 0 means "derive from the other setting"; with both at 0 there is no grid to draw.
+			if (horizontal == 0 && vertical == 0)
+			{
+				return image;
+			}
+
 			// width and height are cell counts, not pixel sizes, capped at the interest size. When
 			// both caps are hit, every cell is one pixel and the image is returned untouched.
-			int width = Util.Min(Util.Ceiling(((NumberProperty)property["水平ブロック"]).Int32Value * l.ResolutionRate), roi.InterestWidth);
-			int height = Util.Min(Util.Ceiling(((NumberProperty)property["垂直ブロック"]).Int32Value * l.ResolutionRate), roi.InterestHeight);
+			int width = Util.Min(Util.Ceiling(horizontal * l.ResolutionRate), roi.InterestWidth);
+			int height = Util.Min(Util.Ceiling(vertical * l.ResolutionRate), roi.InterestHeight);
+
+			// The known count is already scaled by the resolution rate, so the derived one is too.
+			if (horizontal == 0)
+			{
+				width = GetSquareCellCount(height, roi.InterestHeight, roi.InterestWidth);
+			}
+			else if (vertical == 0)
+			{
+				height = GetSquareCellCount(width, roi.InterestWidth, roi.InterestHeight);
+			}
 
 			if (width >= roi.InterestWidth && height >= roi.InterestHeight)
 			{
